When a plugin ships a damaged or wrong-architecture assembly, or a native library that will not load, the resulting error never says which plugin is at fault. The error should name the plugin, the dependency and the file, while existing handlers keep working.

Both load overrides hand the resolved path straight to the runtime and let whatever it throws escape. That exception comes from LoadFromAssemblyPath or LoadUnmanagedDllFromPath, neither of which knows about plugins, so its text cannot carry PluginId. On the managed side the plugin is only tied to the assembly by a debug log line, which is probably off when a user hits the problem; the native side has no such line. The context does know the answer: the host passes it the plugin's id when it creates it.

Raising the log level is the obvious alternative, but it would report every successful load too, and it would still leave the exception anonymous wherever it is finally shown. I prefer to rethrow at the point where plugin, requested name and path are all in hand. I keep the exception type in each case, BadImageFormatException or DllNotFoundException, so a handler that catches either one still matches. The runtime's exception becomes the inner one, so its detail about the cause survives. Message text and nesting do change, which matters only to code that inspects them.

Take plugin brushes asking for Palette, resolved to /plugins/brushes/Palette.dll, where the file is truncated. Today the BadImageFormatException comes out with the runtime's wording alone. Afterwards its message starts "Plugin brushes: dependency Palette" and names that path, with the path in FileName as well. For a native library called inkcore whose own dependency is missing, DllNotFoundException now starts "Plugin brushes: native library inkcore".

A native name with no resolved path still returns zero, so the runtime's normal search goes on as before. A native file built for another architecture can surface as BadImageFormatException rather than DllNotFoundException, so that override needs both. I leave FileLoadException alone, since it usually points to a conflict between loaded assemblies rather than a bad file. A test should put a text file in place of a dependency, then check the exception type, the plugin id in the message and the inner exception. Because the runtime may wrap what Load throws, the test should look through the inner chain.

@@ -46,14 +46,34 @@
             return null;
 
         _logger.LogDebug("Plugin {Id}: {Assembly} from its folder", PluginId, name.Name);
-        return LoadFromAssemblyPath(path);
+        try
+        {
+            return LoadFromAssemblyPath(path);
+        }
+        catch (BadImageFormatException ex)
+        {
+            // Same exception type, so existing handlers still match; only the message gains the plugin.
+            throw new BadImageFormatException(
+                $"Plugin {PluginId}: dependency {name.Name} at '{path}' is not a valid assembly for this process.", path, ex);
+        }
     }
 
     protected override nint LoadUnmanagedDll(string unmanagedDllName)
     {
         var path = _resolver.ResolveUnmanagedDllToPath(unmanagedDllName);
-        // Zero lets the runtime fall back to its normal native library search.
-        return path is null ? nint.Zero : LoadUnmanagedDllFromPath(path);
+        try
+        {
+            // Zero lets the runtime fall back to its normal native library search.
+            return path is null ? nint.Zero : LoadUnmanagedDllFromPath(path);
+        }
+        catch (DllNotFoundException ex)
+        {
+            throw new DllNotFoundException($"Plugin {PluginId}: native library {unmanagedDllName} at '{path}', or something it depends on, could not be loaded.", ex);
+        }
+        catch (BadImageFormatException ex)
+        {
+            throw new BadImageFormatException($"Plugin {PluginId}: native library {unmanagedDllName} at '{path}' is not valid for this process.", path, ex);
+        }
     }
 
     /// <summary>Finds the plugin whose code appears in an exception's call stack.</summary>
